A wrongly set up fountain fish fails badly. If one of its direction buttons is not assigned, a press throws a generic reference exception partway through the move, after the fish has already tilted, and nothing says which fish is at fault. If its stored state is outside the five positions, a press does nothing visible and reports nothing.

A missing button should be reported once per fish, naming the fish and the button, while the rest of the move completes and the caller gets no exception. A press on a fish in an unknown state should report it and bring the fish to the nearest end position. Correctly set up fish must behave as they do now.

The setter of `CurrentFishState` stores the value first, then turns the object, then calls `SetState` on the buttons beside the new position. Every one of those calls assumes the serialized reference is filled in. When it is not, the exception comes at the last stage, so the state and the rotation have already changed while some of the buttons have not. The exception is also a poor message: it points at a line, not at which of several fish in the scene needs its inspector fields fixed.

Take a fish whose `rrState` is empty and a move to `Right`. At present the state becomes `Right`, the rotation becomes -3.5 degrees, `rState.SetState(true)` runs, and `rrState.SetState(false)` throws. The exception leaves the setter and then `ButtonHandler`. `FishMGController` calls `ButtonHandler` and compares `CurrentFishState` with a target state for each fish, so an exception here probably also cuts short whatever the controller does after the press. With the new lines the same move stores `Right`, tilts to -3.5, switches `rState`, logs one error that names the fish index, the object and `rrState`, and returns normally.

The second gap is quieter. The switch has five cases and no default, so a value outside the enum is stored and then ignored: no tilt, no button change, no message. The setter is private, so such a value most likely starts in the serialized field, through scene or prefab data that holds a number the enum does not define. A fish like that looks normal until someone presses it and nothing happens.

For the missing button I consider refusing the whole move, which would keep state, rotation and buttons in agreement. It makes the game worse, though: in the example above the fish could never reach `Right`, because `rrState` is touched there too, and a puzzle that wants `Right` could not be solved. The tilt is what counts for the puzzle, and the button look is feedback. So I let the move finish, skip only the button that is absent, and say so loudly. Throwing a better worded exception has the same drawback for the caller as today, so I use `Debug.LogError` with the component as context, which also lets a developer click through to the object.

All eight `SetState` calls go through one helper, `SwitchButton`, which takes the button, its field name and the look to apply. Passing `nameof` keeps the reported name in step with the field if it is ever renamed. When the button exists, the helper calls `SetState` with the same argument and in the same order as now, so a correctly wired fish gets the same calls.

The same button appears in more than one case; `llState`, for instance, is touched in both `LeftLeft` and `Left`. Moving back and forth would therefore repeat the same error again and again. Wiring does not normally change during play, so I keep a small set of names already reported on each fish and log each name only the first time. The set is per instance, so two badly wired fish each get their own message. It is a private readonly field without `SerializeField`, so nothing new appears in the inspector.

For the unknown state I check at the top of `ButtonHandler`, before any step is worked out. Suppose the stored value is 7. A press to the right presumably stores 8 under the present stepping, which matches no case, and every further right press drifts further away. With the new lines either press logs that state 7 is unknown and sets `RightRight`, which tilts the fish to -7.5 and switches `rrState` on. A value of -2 settles at `LeftLeft` with 7.5 degrees. The press ends there, and the next one starts from a real position.

Settling at the nearest end is a choice over simply refusing. A refusal would leave the fish stuck for good and log on every press. Jumping to `Mid` would also work, but the nearest end is where steps towards the valid range would arrive anyway. Since the members run without gaps from `LeftLeft` to `RightRight`, a value that is not defined is either below the first or above the last, and one comparison is enough.

I do not add a check at startup. It would find problems earlier, but the tests also build collections of `FishMGFish`, probably without wiring every button, and an error log on creation could fail tests that never press anything. Reporting at the point of use affects only presses that already go wrong.

A test should pin down three things. A fish without `rrState` moved from `Mid` to `Right` ends at `Right` and -3.5 degrees with one error and no exception, and repeating that move logs nothing more. A fish stored at 7 ends at `RightRight` after one press in either direction, with an error containing 7. A fully wired fish logs no error at all across the whole range.

@@ -4,6 +4,8 @@
  * the object about Z and switching the nearby direction buttons between their looks through
  * FishMGButtonState.SetState, which also plays a click on every call.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishMGFish : MonoBehaviour
@@ -25,6 +27,9 @@
     [SerializeField]
     private int fishIndex;
 
+    //Names of the missing buttons already reported, so each is logged once per fish
+    private readonly HashSet<string> reportedButtons = new HashSet<string>();
+
     /// <summary>
     /// Get or set curent state of fish
     /// </summary>
@@ -37,31 +42,31 @@
 
             // Each state has a fixed Z angle, positive for the left states and negative for the
             // right ones; for example Right gives -3.5 degrees and RightRight gives -7.5. Only the
-            // buttons next to the new state are touched here.
+            // buttons next to the new state are touched here; a missing one is reported and skipped.
             switch (value)
             {
                 case FishState.LeftLeft:
                     gameObject.transform.rotation = Quaternion.Euler(0, 0, 7.5f);
-                    llState.SetState(true);
+                    SwitchButton(llState, nameof(llState), true);
                     break;
                 case FishState.Left:
                     gameObject.transform.rotation = Quaternion.Euler(0, 0, 3.5f);
-                    llState.SetState(false);
-                    lState.SetState(true);
+                    SwitchButton(llState, nameof(llState), false);
+                    SwitchButton(lState, nameof(lState), true);
                     break;
                 case FishState.Mid:
                     gameObject.transform.rotation = Quaternion.Euler(0, 0, 0f);
-                    lState.SetState(false);
-                    rState.SetState(false);
+                    SwitchButton(lState, nameof(lState), false);
+                    SwitchButton(rState, nameof(rState), false);
                     break;
                 case FishState.Right:
                     gameObject.transform.rotation = Quaternion.Euler(0, 0, -3.5f);
-                    rState.SetState(true);
-                    rrState.SetState(false);
+                    SwitchButton(rState, nameof(rState), true);
+                    SwitchButton(rrState, nameof(rrState), false);
                     break;
                 case FishState.RightRight:
                     gameObject.transform.rotation = Quaternion.Euler(0, 0, -7.5f);
-                    rrState.SetState(true);
+                    SwitchButton(rrState, nameof(rrState), true);
                     break;
             }
         }
@@ -81,6 +86,13 @@
     public void ButtonHandler( bool isRight)
     {
         Debug.Log("Click");
+        // Serialized data can hold a number the enum does not define. A step from there may match no
+        // position, so this press only brings the fish back into the range.
+        if (!Enum.IsDefined(typeof(FishState), CurrentFishState))
+        {
+            SettleUnknownState();
+            return;
+        }
         FishState state;
         if (isRight)
         {
@@ -111,6 +123,34 @@
     }
 
     /// <summary>
+    /// Report a state outside the enum and move the fish to the nearest end position
+    /// </summary>
+    private void SettleUnknownState()
+    {
+        int unknown = (int)CurrentFishState;
+        FishState nearest = unknown < (int)FishState.LeftLeft ? FishState.LeftLeft : FishState.RightRight;
+        Debug.LogError($"Fish {fishIndex} ('{name}') has unknown state {unknown}; moving it to {nearest}.", this);
+        CurrentFishState = nearest;
+    }
+
+    /// <summary>
+    /// Switch the look of a button, or report the button once if it is missing
+    /// </summary>
+    private void SwitchButton(FishMGButtonState button, string buttonName, bool buttonState)
+    {
+        if (button != null)
+        {
+            button.SetState(buttonState);
+            return;
+        }
+
+        if (reportedButtons.Add(buttonName))
+        {
+            Debug.LogError($"Fish {fishIndex} ('{name}') has no button assigned to {buttonName}; check it in the inspector.", this);
+        }
+    }
+
+    /// <summary>
     /// Numerator for fish state
     /// </summary>
     public enum FishState
